Script graphs can ask a Selectable for its neighbour on the left, on the right and above, but not for the one below. Anyone building menu navigation in a graph can therefore walk up a vertical list and has no matching way to walk back down it. Please offer the downward lookup as an action next to the existing ones in the node menu, with the same inputs and outputs and the same behaviour when no Selectable is supplied. The existing nodes must keep working as they do now, and the descriptive comments should stay accurate.

The header comment sums up the set as three neighbour lookups, an interactability query, a Select call and eight property setters. Three is an odd number for directions on a two-axis layout. The comment on the navigation setter names them: left, right and up. Down is the missing one, and nothing in these lines suggests it was left out on purpose. Unity's Selectable has FindSelectableOnDown beside the other three methods, so the gap is in the wrapping and not in the UI library.

It matters most for vertical menus, which are probably the commonest place to use these nodes. Take three buttons, Start, Options and Quit, with explicit navigation linking each to the one above and the one below. Feeding Options to the up lookup runs FindSelectableOnUp and puts Start on the result port. There is no node that takes Options and gives Quit. A graph author would have to wire a direct reference to Quit, which goes stale as soon as the menu's navigation is set differently.

I add a node of its own for the downward direction, named and shaped like its siblings: a selectable input, a result output of type Selectable, and an OnExecuted that reads the target once, looks up the neighbour, stores it and calls SetAsDone. With it, Options yields Quit. Quit, with nothing linked below it, yields null. With no Selectable supplied the result is set to default, which is also null for this type, and the node still completes.

The tempting alternative is a single lookup node with a direction input, since the bodies differ only in the method they call. I decide against it. The left, right and up nodes would have to stay for graphs that already use them, so authors would face two ways of asking the same question. Folding the existing three into one would be worse, because nodes are addressed by name: the UI tests refer to SelectableSetInteractable and its selectable port as strings, and saved graphs probably do something similar. One more class in the established shape costs a little repetition and leaves every existing name alone.

For the same reason the new names follow the pattern exactly. The class becomes SelectableCallFindSelectableOnDown, the ports are selectable and result, and the menu path sits under Actions/UI/Selectable like the interactability node's. I place it straight after the up lookup, so the four directions stay together ahead of the interactability query. The ScriptNode attribute is probably all that is needed for the node to appear in the menu, but I still have to check that no separate list of node types exists elsewhere.

Null deserves some care, because it has two meanings here. A null result can mean there is no neighbour below or that there was no target to ask. I keep that ambiguity, since a fourth lookup that signalled a missing input differently would surprise anyone switching directions, and I say so in the comment on the output port. Writing the output in both cases also matters: if the node first runs on Options and later with no input, the result must go from Quit to null and not hold on to Quit.

Three existing comments stop being true or complete once the fourth direction exists. The header count has to become four. The note in the up lookup, which asks that null handling be kept in step with left and right, should include down, otherwise a later change could miss one of them. The navigation setter's remark that replacing the navigation can change what the left, right and up lookups return applies equally to the new node, so down belongs there too. None of this touches what those nodes execute.

A test should link two Selectables explicitly through selectOnDown and check that the upper one yields the lower. It should check that a Selectable with explicit navigation and no downward link yields null, and that a run without a target yields null and still completes, preferably after an earlier run that produced a neighbour. Giving the same Selectable different neighbours above and below would also catch the likeliest slip in a node of this shape, which is calling the lookup for the wrong direction.

@@ -1,5 +1,5 @@
 /*
- * Wraps members of Unity UI's Selectable as script action nodes: three neighbour lookups, an
+ * Wraps members of Unity UI's Selectable as script action nodes: four neighbour lookups, an
  * interactability query, a Select call and eight property setters. Each node does its work inside
  * OnExecuted. It reads the target Selectable from its input port and acts on it only when that
  * value is non-null. It then writes any return value to its output port and calls SetAsDone.
@@ -117,11 +117,44 @@
             var selectable = this.selectable.GetValue();
             if( selectable != null )
             {
-                // Same pattern as the left and right lookups, so a change to null handling there
-                // should be mirrored here.
+                // Same pattern as the left, right and down lookups, so a change to null handling
+                // there should be mirrored here.
                 var r = selectable.FindSelectableOnUp();
                 this.result.Value = r;
             }
+            else this.result.Value = default;
+            SetAsDone();
+        }
+    }
+}
+
+namespace CalmScript
+{
+    /// <summary>
+    /// Calls the Find Selectable On Down in Selectable.
+    /// </summary>
+    [ScriptNode( "Actions/UI/Selectable/Selectable Find Selectable On Down", "Calls the Find Selectable On Down in Selectable." )]
+    sealed class SelectableCallFindSelectableOnDown : ScriptAction
+    {
+        [ScriptPort( "selectable", "The Selectable." )]
+        InputPort<global::UnityEngine.UI.Selectable> selectable = new InputPort<global::UnityEngine.UI.Selectable>();
+        /// <summary>
+        /// Receives the neighbour below, or null when there is none or when no Selectable was
+        /// supplied.
+        /// </summary>
+        [ScriptPort( "result", "The return value." )]
+        OutputPort<global::UnityEngine.UI.Selectable> result = new OutputPort<global::UnityEngine.UI.Selectable>();
+
+        protected override void OnExecuted()
+        {
+            var selectable = this.selectable.GetValue();
+            if( selectable != null )
+            {
+                // Counterpart of the up lookup; only the direction differs.
+                var r = selectable.FindSelectableOnDown();
+                this.result.Value = r;
+            }
+            // Clears any neighbour left over from an earlier run.
             else this.result.Value = default;
             SetAsDone();
         }
@@ -338,7 +371,7 @@
             if( selectable != null )
             {
                 // Replaces the whole navigation setting at once, which can change what the left,
-                // right and up lookup nodes return afterwards.
+                // right, up and down lookup nodes return afterwards.
                 selectable.navigation = this.navigation.GetValue();
             }
             SetAsDone();
